When one side starts a second synchronization cycle before its first has ended, the guardian logs a warning and lets it proceed. The first end event then marks that side as idle, although the second cycle is still running, so the other side can start alongside it. The other side should be refused until every accepted cycle has ended. An end event with no accepted cycle behind it must stay harmless.

Each side's state is a single bool. The start handler writes a warning if its own flag is already set, then looks only at the other side's flag. If that flag is clear, it sets its own flag to true again. An overlapping start is therefore accepted on purpose, but a bool cannot record that two cycles are now open. The end handler sets the flag to false unconditionally, so the first end to arrive wipes out both. From then on the guardian permits exactly the overlap between the two sides that it exists to prevent.

Take two data-server starts, one data-server end, then a processing start. Today dataServerSynchronizationLaunched goes true, true, false, so the processing start finds it false, is not cancelled, and runs beside the second data-server cycle. With a number per side the value goes 1, 2, 1, the processing start finds it above zero and gets Cancel set to true. After the second data-server end the value is 0 and a processing start is accepted. The processing handlers have the same shape and the same fault, so both sides need the same treatment.

The other obvious cure is to cancel a start whose own side is still marked as running. I reject it because the doc comment on the data-server handler says such a start is not cancelled for that reason, and the message constant itself ends in Proceed. Refusing those starts would alter what the sources get today. Counting keeps the acceptance and the warning as they are and corrects only the moment at which a side becomes idle. All reads and writes already happen under locker, so plain integers are enough.

The end handlers need a floor at zero. The event sources may raise an end after a cancelled start; I can't rule that out from here, and today it is harmless because clearing a clear flag does nothing. A start is cancelled only while the other side has a cycle open, and the two sides can never both be above zero, so the cancelled side is at 0 and must stay there. Without the floor it would drop to -1, and the next accepted start would bring it only to 0, which looks idle. There is one real cost: if a source ever loses an end event, a later start and end pair no longer resets that side, and the other side stays refused. That errs towards keeping the sides apart, but whether both sources always raise an end, even when a cycle fails, still has to be checked.

Several comments speak of flags being set and cleared, so they have to change along with the fields. A test should pin down the sequence above in both directions, including that the other side is accepted once the last end arrives. It should also cover a cancelled start followed by an end, after which the next accepted start must still block the other side, and the plain start and end pair, which must behave as it does now.

@@ -1,8 +1,8 @@
 /*
  * Keeps a data-server synchronization cycle and a processing synchronization cycle from running at
  * the same time. The constructor subscribes to the start and end events of both sources. A start
- * handler cancels its cycle through the event args while the other side's flag is set; otherwise
- * it sets its own flag, and the matching end handler clears it.
+ * handler cancels its cycle through the event args while the other side has a cycle running;
+ * otherwise it counts its own cycle as running, and the matching end handler takes it off again.
  */
 using System;
 using QuaneRen.Globals;
@@ -15,10 +15,10 @@
 	internal class SynchronizationGuardian {
 		private MPDataServerClient dataServerClient;
 		private ProcessingServer processingServer;
-		private bool processingSynchronizationLaunched;
-		private bool dataServerSynchronizationLaunched;
+		private int runningProcessingCycles;
+		private int runningDataServerCycles;
 		/// <summary>
-		/// Guards both flags, so checking one flag and setting the other happens as a single step.
+		/// Guards both counts, so checking one count and raising the other happens as a single step.
 		/// </summary>
 		private object locker = new object();
 
@@ -39,50 +39,54 @@
 		}
 
 		/// <summary>
-		/// If a start arrives while this side's flag is still set, only a warning is logged and the
-		/// start is not cancelled for that reason.
+		/// If a start arrives while an earlier cycle of this side has not ended, only a warning is
+		/// logged and the start is not cancelled for that reason. Both cycles are then counted.
 		/// </summary>
 		private void dataServerClient_StartCycleRequest(Object sender, StartCycleRequestEventArgs args) {
 			lock (locker) {
-				if (dataServerSynchronizationLaunched) {
+				if (runningDataServerCycles > 0) {
 					Log.Write(CultureString.SynchronizationLaunchEventFiresBeforeStopEventProceed, Log.MessageType.Warning, this);
 				}
 				// Setting Cancel is the only way a start is blocked. It works only if the
 				// data-server client checks args.Cancel after the event is raised.
-				if (processingSynchronizationLaunched) {
+				if (runningProcessingCycles > 0) {
 					args.Cancel = true;
 				} else {
-					dataServerSynchronizationLaunched = true;
+					runningDataServerCycles++;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Clears the flag without checking the other side, so a cancelled start leaves nothing to
-		/// undo.
+		/// Takes one cycle off the count. The count never drops below zero, so an end that follows
+		/// a cancelled start changes nothing.
 		/// </summary>
 		private void dataServerClient_EndCycle(Object sender, EndCycleEventArgs args) {
 			lock (locker) {
-				dataServerSynchronizationLaunched = false;
+				if (runningDataServerCycles > 0) {
+					runningDataServerCycles--;
+				}
 			}
 		}
 
 		private void processingServer_ProcessingStartCycle(Object sender, ProcessingStartCycleEventArgs e) {
 			lock (locker) {
-				if (processingSynchronizationLaunched) {
+				if (runningProcessingCycles > 0) {
 					Log.Write(CultureString.SynchronizationLaunchEventFiresBeforeStopEventProceed, Log.MessageType.Warning, this);
 				}
-				if (dataServerSynchronizationLaunched) {
+				if (runningDataServerCycles > 0) {
 					e.Cancel = true;
 				} else {
-					processingSynchronizationLaunched = true;
+					runningProcessingCycles++;
 				}
 			}
 		}
 
 		private void processingServer_ProcessingStopCycle(object sender, ProcessingStopCycleEventArgs e) {
 			lock (locker) {
-				processingSynchronizationLaunched = false;
+				if (runningProcessingCycles > 0) {
+					runningProcessingCycles--;
+				}
 			}
 		}
 	}
